Code that renders into an IWindow works out the aspect ratio itself, by dividing the window width by its height. The resize arguments and the window give no help with this. When the window is minimized, the client area can become 0 x 0. The division then yields infinity or NaN, and that value ends up in a projection matrix. The window and resize arguments should offer an aspect ratio that is always a finite value, plus a way to tell that there is currently no drawable area. The documentation should also warn that a size of zero can occur.

Right now the file defines plain data carriers for window events and the IWindow protocol itself. ResizeEventArgs holds only two public ints, Width and Height. IWindow exposes Width and Height with documentation that just says they get the size. Nothing anywhere says these can be zero, and nothing derives anything from them. Every consumer that builds a perspective projection has to write its own division. One render part does exactly that, passing (float)window.Width / window.Height to CreatePerspective. That part and one other build a Size2 from the same two values.

The cause of the weakness is that a minimized window has a 0 x 0 client area, and integer sizes give no warning of it. For a window of 1280 x 720 the division gives 1.7777778, which is fine. If the height drops to 0 while the width stays 1280, (float)1280 / 0 gives positive infinity. If both are 0, the result is NaN. Either value poisons the projection matrix for every frame until the window is restored. Callers can only avoid this if each of them remembers to guard the division, and today none of the lines I know of do.

I want one shared place that computes the ratio safely, and I want it reachable both from a resize event and from the window itself. The obvious place would be new members on IWindow. But WindowOpenTK implements that interface, and any new interface member would break it until it was implemented there too. I cannot rely on default interface members without knowing the language version. So the window-side helpers become extension methods on IWindow in a new static class in the same namespace. ResizeEventArgs gets instance properties, because it is a concrete class owned here, and both call the same static functions. The existing callers that create `new RenderEventArgs { FrameTime = 0.02 }` or read `window.Width` are unaffected. Nothing changes in the existing fields, events or properties.

For the fallback value when the size is empty, I choose 1. It is finite, it is the ratio of a square, and nothing is visible while minimized anyway. Returning 0 would be just as bad as infinity for a perspective projection. Throwing would force every render loop to catch an exception during an ordinary minimize. I treat any non-positive dimension as empty, not just zero. The fields are plain writable ints, so a negative value is possible in principle, and it makes no sense as a drawable size either.

Besides the ratio, callers need to be able to ask whether there is anything to draw, so that a render part can skip work while minimized. That becomes IsEmpty, offered as a static function on two ints, as an extension on IWindow, and as a property on ResizeEventArgs. All three share one comparison, width <= 0 || height <= 0. AspectRatio uses that same test, so the two answers can never disagree.

The documentation has to change along with this. The Resize event comment should say that the reported size can be 0 x 0 while minimized. The Width and Height comments on IWindow should carry the same warning. ResizeEventArgs gets remarks on its new properties, so a reader meeting the data class first learns about the safe ratio there.

There are a few edge cases to consider. The static AspectRatio(int, int) overload and the AspectRatio(this IWindow) extension differ in their parameter lists, so overload resolution stays unambiguous. Inside the class, a call such as IsEmpty(width, height) picks the int overload. A null window passed to the extension simply fails on the property access, as any other member access would, and I leave that as it is.

A test should pin down that 1280 x 720 gives 1.7777778f, and that 720 x 1280 gives 0.5625f. It should check that 1280 x 0, 0 x 720 and 0 x 0 all give exactly 1.0f and never infinity or NaN, and that IsEmpty is true for exactly those three cases. It should also check that a ResizeEventArgs with Width 800 and Height 600 reports an AspectRatio of 800f / 600f and an IsEmpty of false.

@@ -22,6 +22,22 @@
     {
         public int Width;
         public int Height;
+
+        /// <summary>
+        /// True when there is no drawable area, as while the window is minimized.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return WindowSize.IsEmpty(Width, Height); }
+        }
+
+        /// <summary>
+        /// Width divided by Height, or 1 when the size is empty.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return WindowSize.AspectRatio(Width, Height); }
+        }
     }
     public class KeyEventArgs
     {
@@ -56,6 +72,7 @@
 
         /// <summary>
         /// Occurs when the user attempts to resize the context.
+        /// The reported size can be 0 x 0 while the window is minimized.
         /// </summary>
         event EventHandler<ResizeEventArgs> Resize;
 
@@ -85,12 +102,12 @@
         int Y { get; set; }
 
         /// <summary>
-        /// Gets the Width of the window
+        /// Gets the Width of the window, which can be 0 while it is minimized
         /// </summary>
         int Width { get; set; }
 
         /// <summary>
-        /// Gets the Height of the window
+        /// Gets the Height of the window, which can be 0 while it is minimized
         /// </summary>
         int Height { get; set; }
 
@@ -110,4 +127,44 @@
         /// </summary>
         void SwapBuffers();
     }
+
+    /// <summary>
+    /// Size helpers for windows and resize events, safe for a minimized 0 x 0 client area.
+    /// </summary>
+    public static class WindowSize
+    {
+        /// <summary>
+        /// True when either dimension is not positive, so nothing can be drawn.
+        /// </summary>
+        public static bool IsEmpty(int width, int height)
+        {
+            return width <= 0 || height <= 0;
+        }
+
+        /// <summary>
+        /// Width divided by height, or 1 for an empty size, so a projection never gets infinity or NaN.
+        /// </summary>
+        public static float AspectRatio(int width, int height)
+        {
+            if (IsEmpty(width, height))
+                return 1.0f;
+            return (float)width / height;
+        }
+
+        /// <summary>
+        /// Aspect ratio of the window's current size.
+        /// </summary>
+        public static float AspectRatio(this IWindow window)
+        {
+            return AspectRatio(window.Width, window.Height);
+        }
+
+        /// <summary>
+        /// True while the window has no drawable area.
+        /// </summary>
+        public static bool IsEmpty(this IWindow window)
+        {
+            return IsEmpty(window.Width, window.Height);
+        }
+    }
 }
